The motion, smoke and water-leak steps lose a good reading when a secondary value in the device reply is odd. A reply with smoke true but a null battery or alarm fails the whole step, as does a fractional battery level or a numeric last-seen time. A null occupancy also hides a valid motion flag. Likewise, the power threshold check throws when its upstream power is not a number, instead of asking the meter.

Unusable side values should cost only themselves. A detection that is null everywhere, or is not a boolean, must still fail rather than read as "all clear".

The three sensor executors all follow one pattern: deserialize the body into a `JsonElement`, pick the detection flag by a chain of `TryGetProperty` calls, then fill the output object with the side values. `TryGetProperty` only tells me that a name exists. It says nothing about whether the value is of a kind the following `GetBoolean`, `GetInt32` or `GetString` accepts, and the code treats presence as if it were that guarantee.

The smoke step shows the cost best. Take the reply {"smoke":true,"alarm":null,"battery":null}. Under the present lines `smoke` becomes true, and then the output object evaluates `alr.GetBoolean()` on a null element, which throws. The detector has said there is smoke and the step reports that it cannot read the detector. If `alarm` is absent and only `battery` is null, `bat.GetInt32()` throws in the same way. A workflow that should react to smoke gets a failure because of a battery figure.

Null is not the only trigger. `GetInt32` also refuses a number with a fractional part, so a battery of 87.5 throws, and so does 87.0, because the text is not a plain integer. `GetString` accepts null but not a number, so a `last_seen` given as an epoch count breaks the motion step every time, and breaks the water-leak step exactly when `leak` is true, since `last_seen` is only looked at then. That last case is unpleasant: the step works while the floor is dry and fails once it is wet.

The detection chains have a related flaw. In the motion chain the first name present decides, so {"occupancy":null,"motion":true} stops at `occupancy` and throws, although the next name holds a perfectly good answer. A null there most naturally means the sensor has not reported that property, which is the situation the chain already handles for absent names by moving on.

`CheckPowerThresholdExecutor` makes the same mistake in a different guise. Its comment promises that any input without a numeric `power` leaves `power` null and forces a device read. But `TryGetDouble` on a `JsonElement` returns false only for numbers it cannot represent; for a string or a null element it throws. With an upstream object {"power":null} the present condition therefore throws instead of evaluating to false, and since no try surrounds it at that point the exception probably leaves the executor altogether. It also sits before the mock branch, so a mock run is hit as well. Checking for `JsonValueKind.Number` first makes the comment true.

The tempting broad fix is to make every read forgiving and return a default whenever a value has the wrong kind. I do not want that for detections. If {"smoke":"true","smoke_detected":false} skipped the text value and took the second name, the step would announce no smoke while the first property says otherwise. Likewise {"smoke":null} alone must not turn into false. A failed step is visible; a false all-clear is not.

So I split the rules by what the value means. For a detection, a null hands over to the next name, and the first name with a real value is read with `GetBoolean`, which still throws for text or numbers. If at least one name is present but all present ones are null, `Detection` throws an `InvalidOperationException`, the same type `GetBoolean` raises on a null element today, so the failure takes the same path and only the inner message differs. If no name is present at all the answer stays false, as now.

`alarm` and the separate `occupancy` output are flags too, but each already has a sensible fallback: `smoke` and `motion`. There a null counts as absent and the fallback applies. A non-boolean value still throws, because falling back to `smoke` being false while `alarm` says "on" would hide something. This is the one place where a side value can still fail the step, and I think that is the right side to err on.

Battery and last-seen are purely informative, so an unusable value becomes null, which both outputs already allow. For battery I try `TryGetInt32` first, so every integer that works today gives the same result, and then round a fractional number, away from zero at the midpoint: 87.5 becomes 88. Anything outside the `int` range becomes null instead of being cast into nonsense. I do not parse a battery given as text; null is honest and needs no guess about format.

For a numeric `last_seen` I considered converting the epoch value to a timestamp. Nothing in the reply says whether it counts seconds or milliseconds, and the mock output of the motion step gives an ISO string, so passing the raw digits through would mix formats. Null keeps the field's meaning intact, and a conversion can come later if a device's unit is settled.

Running the motion example {"occupancy":null,"motion":true,"battery":87.5,"last_seen":1700000000000} through both versions: the present lines throw at the first `GetBoolean` and never reach the output. With the new lines `Detection` passes over `occupancy` and returns true from `motion`, `occupancy` falls back to that true, `battery` is 88 and `lastSeen` is null. The smoke reply from above gives `smoke` true, `alarm` true and `battery` null.

The rules are needed in three executors, so they belong in one small static class beside `HospitalityHttp` rather than as longer inline conditionals. Repeating a kind check in every output line is how one of them would drift. The output property types stay `bool`, `string?` and `int?`, so downstream steps see the same shape. `HospitalityHttp.Create` is called by other executors in the connector with an explicit 15, and I leave its signature and behaviour alone.

The comments over the chains need attention too. The motion one says a present but non-boolean value throws, which is no longer true of null, and the smoke and leak ones speak only of names being present. I restate each with the null rule so the precedence and its limit are readable where they apply.

Tests should pin both directions. A true detection must survive a null, fractional, textual or oversized battery, a numeric `last_seen`, and, for smoke, a null `alarm`. {"smoke":null}, {"leak":"yes"} and {"moisture":35} must still fail, and a reply with none of the names must still read as false. For the threshold step, upstream {"power":null} and {"power":"5500"} must lead to the device path, while {"power":5500} must still be used directly. An integer battery such as 88 should come out unchanged.

@@ -117,7 +117,9 @@
         // Only an object input with a numeric "power" property counts; any other input leaves
         // power null and forces a device read.
         var input = ResolveInput(node, ctx);
-        if (input is JsonElement je && je.ValueKind == JsonValueKind.Object && je.TryGetProperty("power", out var pp) && pp.TryGetDouble(out var pw))
+        // TryGetDouble throws on anything but a number, so the kind is checked first.
+        if (input is JsonElement je && je.ValueKind == JsonValueKind.Object && je.TryGetProperty("power", out var pp)
+            && pp.ValueKind == JsonValueKind.Number && pp.TryGetDouble(out var pw))
             power = pw;
 
         // Mock mode compares 5500 against the configured threshold but returns Ok either way, so a
@@ -220,19 +222,17 @@
             if (!resp.IsSuccessStatusCode) return FailHttp(node, resp.StatusCode, body, HttpUserMessage(resp.StatusCode, "read the motion sensor"));
 
             var json = JsonSerializer.Deserialize<JsonElement>(body);
-            // Property precedence is occupancy, then motion, then presence. A present but
-            // non-boolean value throws and lands in FailUser.
-            var motion = json.TryGetProperty("occupancy", out var occ) ? occ.GetBoolean() :
-                json.TryGetProperty("motion", out var mot) ? mot.GetBoolean() :
-                json.TryGetProperty("presence", out var pres) ? pres.GetBoolean() : false;
+            // Property precedence is occupancy, then motion, then presence. A null hands over to
+            // the next name, while any other non-boolean value throws and lands in FailUser.
+            var motion = SensorJson.Detection(json, "occupancy", "motion", "presence");
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 motion,
                 sensorId,
-                lastSeen = json.TryGetProperty("last_seen", out var ls) ? ls.GetString() : null,
-                occupancy = json.TryGetProperty("occupancy", out var occVal) ? occVal.GetBoolean() : motion,
-                battery = json.TryGetProperty("battery", out var bat) ? bat.GetInt32() : (int?)null,
+                lastSeen = SensorJson.Text(json, "last_seen"),
+                occupancy = SensorJson.Flag(json, "occupancy") ?? motion,
+                battery = SensorJson.WholeNumber(json, "battery"),
                 success = true
             });
         }
@@ -286,17 +286,17 @@
             if (!resp.IsSuccessStatusCode) return FailHttp(node, resp.StatusCode, body, HttpUserMessage(resp.StatusCode, "read the smoke alarm"));
 
             var json = JsonSerializer.Deserialize<JsonElement>(body);
-            // "smoke" wins over "smoke_detected", and if neither is present the reading is no
-            // smoke.
-            var smoke = json.TryGetProperty("smoke", out var sm) ? sm.GetBoolean() :
-                json.TryGetProperty("smoke_detected", out var sd) ? sd.GetBoolean() : false;
+            // "smoke" wins over "smoke_detected" unless it is null, and if neither is present the
+            // reading is no smoke. When only nulls are present the step fails, so a detector
+            // without a reading is never reported as clear.
+            var smoke = SensorJson.Detection(json, "smoke", "smoke_detected");
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 smoke,
-                alarm = json.TryGetProperty("alarm", out var alr) ? alr.GetBoolean() : smoke,
-                sensorId,
-                battery = json.TryGetProperty("battery", out var bat) ? bat.GetInt32() : (int?)null,
+                alarm = SensorJson.Flag(json, "alarm") ?? smoke,
+                sensorId,
+                battery = SensorJson.WholeNumber(json, "battery"),
                 success = true
             });
         }
@@ -351,16 +351,15 @@
 
             var json = JsonSerializer.Deserialize<JsonElement>(body);
             // Precedence is water_leak, then leak, then moisture, and false when none is present.
-            var leak = json.TryGetProperty("water_leak", out var wl) ? wl.GetBoolean() :
-                json.TryGetProperty("leak", out var lk) ? lk.GetBoolean() :
-                json.TryGetProperty("moisture", out var mo) ? mo.GetBoolean() : false;
+            // A null hands over to the next name, and the step fails when only nulls are present.
+            var leak = SensorJson.Detection(json, "water_leak", "leak", "moisture");
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 leak,
                 sensorId,
-                lastSeen = leak && json.TryGetProperty("last_seen", out var ls) ? ls.GetString() : null,
-                battery = json.TryGetProperty("battery", out var bat) ? bat.GetInt32() : (int?)null,
+                lastSeen = leak ? SensorJson.Text(json, "last_seen") : null,
+                battery = SensorJson.WholeNumber(json, "battery"),
                 success = true
             });
         }
@@ -385,3 +384,65 @@
         Timeout = TimeSpan.FromSeconds(timeoutSeconds)
     };
 }
+
+/// <summary>
+/// Reads properties of a sensor reply. Informative values that cannot be used become null, while a
+/// detection the sensor did not clearly give still throws, so it is never mistaken for "all clear".
+/// </summary>
+internal static class SensorJson
+{
+    /// <summary>
+    /// Returns the first of the named flags that holds a value, in the order given, and false when
+    /// none of the names is present. Throws when the deciding value is not a boolean, or when every
+    /// name that is present holds null.
+    /// </summary>
+    internal static bool Detection(JsonElement json, params string[] names)
+    {
+        var sawNull = false;
+        foreach (var name in names)
+        {
+            if (!json.TryGetProperty(name, out var value)) continue;
+            // Only null is passed over. Skipping text or numbers as well could let a later "false"
+            // hide a detection written in an unexpected form.
+            if (value.ValueKind != JsonValueKind.Null) return value.GetBoolean();
+            sawNull = true;
+        }
+
+        if (sawNull)
+            throw new InvalidOperationException("Sensor reported no value for " + string.Join(", ", names) + ".");
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a secondary flag, or null when it is absent or null so the caller can fall back to
+    /// the main detection. Any other non-boolean value throws.
+    /// </summary>
+    internal static bool? Flag(JsonElement json, string name) =>
+        json.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetBoolean()
+            : (bool?)null;
+
+    /// <summary>
+    /// Returns a text property, or null when it is absent or not text, such as a numeric timestamp
+    /// whose unit is unknown.
+    /// </summary>
+    internal static string? Text(JsonElement json, string name) =>
+        json.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Returns a numeric property as a whole number, or null when it is absent, not a number or
+    /// outside the int range. For example, 87.5 gives 88.
+    /// </summary>
+    internal static int? WholeNumber(JsonElement json, string name)
+    {
+        if (!json.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number) return null;
+        if (value.TryGetInt32(out var whole)) return whole;
+
+        // TryGetInt32 also refuses fractions, including "87.0", so those are rounded here.
+        if (!value.TryGetDouble(out var exact) || exact < int.MinValue || exact > int.MaxValue) return null;
+        return (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+    }
+}
